Reading a decimal parameter gives different results depending on the culture of the machine. A stored "12.5" falls back to the default under a French culture, and "12,5" comes back as 125 under an American one. The same stored text should give the same number everywhere, with dot or comma as decimal mark and the usual digit grouping accepted. A lone dot or comma is always decimal, so "1,234" means 1.234. Integer reads should not depend on culture either. Reading a boolean parameter whose row holds no value should return the default instead of failing.

ReadDoubleParameter hands VALEUR_PG to double.TryParse with no format, so the result depends on the culture of the running thread as much as on the row. The comment above that line even says so. A parameter is stored once and may be read by processes that run under different settings, so the meaning of the text should not move with the reader.

The failure takes two shapes. With "12.5" under fr-FR, the dot is neither a decimal mark nor a group separator, so TryParse fails and the caller silently gets defaultValue. With "12,5" under en-US, the comma counts as a group separator, and because .NET does not check group sizes the result is 125. The second is worse, since a number ten times too large looks like a legitimate setting.

The obvious remedy is to pass CultureInfo.InvariantCulture and stop there. That fixes "12.5" everywhere but makes "12,5" return 125 everywhere, including on a French machine that reads it correctly today. Pinning the French culture has the mirror problem with "12.5". I don't know which form the existing rows use, and probably both occur, so the reader has to accept both marks and decide from the text itself.

The rule I settle on is that whichever of dot and comma comes last is the decimal mark, and the other one groups digits. "1,234.5" and "1.234,5" both become 1234.5. White space is dropped first, because French grouping uses spaces, often no-break ones, and char.IsWhiteSpace covers those. After that the text has at most one dot and goes to double.TryParse with NumberStyles.Float and the invariant culture.

Traced through the new helper, "12,5" has its last comma at index 2 and no dot, so the comma is the decimal mark, the text becomes "12.5" and the result is 12.5 under any culture. "12.5" keeps its dot and gives the same number. Under the present line those two inputs give 125 and the correct 12.5 on en-US, and 12.5 and the default on fr-FR.

One case is truly ambiguous: a lone mark followed by three digits. "1,234" reads as 1234 under en-US today and as 1.234 under fr-FR, so no rule can preserve both. I treat a single mark as decimal without exception, which is easy to explain and does not hinge on how many decimals someone typed. Any row that relies on a lone comma or dot for thousands will read differently, so the stored values deserve a check before this goes out.

A mark that appears more than once cannot be decimal. "1,234,567" should still be 1234567, so a repeated mark is accepted as grouping when it is the only kind present and every group after the first has three characters. The length check matters because otherwise something like "1.2.3" would turn into 123, when it is not a number at all and ought to yield the default. Text such as "1,2.3,4", where the last mark repeats and the other is present too, is rejected as well.

Dropping spaces makes the reader slightly more generous than some cultures are now: "1 234" gives 1234 everywhere, where en-US falls back to the default today. I accept that, since it is what a French reader already gets. Apostrophe grouping, as used in Switzerland, is not recognised and returns the default. I doubt any row uses it, but the same look at the stored values would settle that.

ReadIntParameter has a milder form of the same dependence. The default integer style allows no decimal mark and no grouping, so culture only enters through the sign. Passing NumberStyles.Integer and the invariant culture closes that gap without widening what is accepted: "42" stays 42 and "abc" still returns the default.

ReadBoolParameter does not depend on culture but breaks the fallback in another way. It checks that the row exists, then calls Equals on VALEUR_PG, so a row whose value is null throws a NullReferenceException. The numeric reads get false from TryParse for null and return their default. Testing p?.VALEUR_PG for null brings the boolean read into line. An empty string is still a stored value and still reads as false, so only the case that throws now changes. ReadStringParameter converts nothing, and I leave it alone. The comment at the top of the file should state both rules, because they are what someone filling in these rows needs to know.

Tests should set CultureInfo.CurrentCulture to fr-FR and en-US in turn and expect identical results for "12.5", "12,5", "1,234.5", "1.234,5", "1,234,567" and "1,234". They should also pin that "1.2.3", "abc", an empty value and a null value all return the given default from the double read. For the boolean read, a null value with a default of true should return true, while "0" and an empty string return false even with that default.

@@ -2,8 +2,11 @@
  * Looks up ppargen parameters by code. A row with an empty ANNEEV_XX holds the general value, and
  * a row for a given year overrides it. GetParameter picks one row. GetAllParameters collects rows
  * by code prefix. The Read methods convert VALEUR_PG of the row GetParameter picks, falling back
- * to the default when no row exists or parsing fails.
+ * to the default when no row exists or parsing fails. The bool, int and double reads also fall
+ * back when the row holds no value. Their result never depends on the current culture: a stored
+ * number may use either a dot or a comma as its decimal mark.
  */
+using System.Globalization;
 using CalreRex.Data.Entities.Manager.Parameters;
 using CalreRex.Data.Entities.Model;
 using BriroDor.Base;
@@ -70,6 +73,41 @@
         return result;
     }
     
+    // Reads a stored number the same way under every culture. The last dot or comma is the decimal
+    // mark and the other one groups digits, so "1,234.5" and "1.234,5" both give 1234.5. A lone
+    // mark is always decimal: "12.5" and "12,5" both give 12.5, and "1,234" gives 1.234.
+    private static bool TryParseNumber(string value, out double number)
+    {
+        number = 0;
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+
+        // Spaces, including the no-break ones, can only group digits.
+        var text = string.Concat(value.Where(c => !char.IsWhiteSpace(c)));
+
+        var decimalMark = text.LastIndexOf(',') > text.LastIndexOf('.') ? ',' : '.';
+        var groupMark = decimalMark == ',' ? '.' : ',';
+
+        if (text.IndexOf(decimalMark) == text.LastIndexOf(decimalMark))
+        {
+            text = text.Replace(groupMark.ToString(), "").Replace(decimalMark, '.');
+        }
+        else
+        {
+            // A repeated mark cannot be decimal. It groups digits when it is the only kind of mark
+            // and is followed by three characters each time: "1,234,567" is a number, "1.2.3" is
+            // not.
+            if (text.Contains(groupMark))
+                return false;
+            if (text.Split(decimalMark).Skip(1).Any(g => g.Length != 3))
+                return false;
+
+            text = text.Replace(decimalMark.ToString(), "");
+        }
+
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
+
     public async Task<string> ReadStringParameter(ILanteNiaDal dal, string param, string defaultValue = null, string year = null)
     {
         var p = await GetParameter(dal, param, year);
@@ -80,20 +118,26 @@
     {
         var p = await GetParameter(dal, param, year);
         // Only the exact value "1" reads as true. Any other stored value is false.
-        return p == null ? defaultValue : p.VALEUR_PG.Equals("1");
+        // A row that holds no value at all returns the default, as a missing row does.
+        return p?.VALEUR_PG == null ? defaultValue : p.VALEUR_PG.Equals("1");
     }
 
     public async Task<int?> ReadIntParameter(ILanteNiaDal dal, string param, int? defaultValue = null, string year = null)
     {
         var p = await GetParameter(dal, param, year);
         // A value that is not an integer, such as "abc", returns the default rather than throwing.
-        return p == null ? defaultValue : int.TryParse(p.VALEUR_PG, out var i) ? i : defaultValue;
+        if (p == null)
+            return defaultValue;
+
+        return int.TryParse(p.VALEUR_PG, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i)
+            ? i
+            : defaultValue;
     }
 
     public async Task<double?> ReadDoubleParameter(ILanteNiaDal dal, string param, double? defaultValue = null, string year = null)
     {
         var p = await GetParameter(dal, param, year);
-        // Parsing uses the current culture's number format.
-        return p == null ? defaultValue : double.TryParse(p.VALEUR_PG, out var d) ? d : defaultValue;
+        // The decimal mark may be a dot or a comma, whatever the current culture is.
+        return p == null ? defaultValue : TryParseNumber(p.VALEUR_PG, out var d) ? d : defaultValue;
     }
 }
